Several fingerprint request methods work out for themselves whether a request is kept in a file, by testing a file name that may be null or empty. Saving is the worst: one variable first means where the request is and then where it goes, and the choice between moving, keeping and creating a file sits in nested, partly negated conditions. That makes the storage rules hard to check and easy to break. We want each rule to read plainly and the question to be asked in one way throughout. Files, paths, locks, exceptions and messages must stay exactly as they are.

The awkwardness here comes from a single convention. GetFilename returns null for anything that is not an AfisFileRequest, and otherwise returns whatever Filename holds, which may itself be null or empty. The caller is left to interpret that string. SetStatus, Save, IsLocked and Cancel each fetch it and run string.IsNullOrEmpty over it, while GetFileRequest asks the same question in another form, with an as cast, a null comparison and an emptiness test. Five methods therefore spell out one idea: is this request kept in a file?

Save is where this really hurts. It fetches vFilename, derives vHasFile from it and then reassigns vFilename in up to three places. At the top the variable means the file the request has now; after the branches it means the file about to be written. To know which meaning applies at a given line I have to replay the conditions above it. The variable vHasFile adds to the confusion, because it is false both for a request with no file name and for one whose named file is missing from disk.

The hardest line is the else-if in the folder branch. It says that a new name is needed when the file name is empty, or when the full path of its directory compares as different from the full path of the folder. The remaining case, a file that is missing but belongs in that very folder and so keeps its name, is not written anywhere. It follows only from neither branch being taken. A rule that exists by omission is one that a later change can easily lose.

My plan is to name the question once, as HasFilename, and let the five methods use it. It is built on GetFilename, so its answer is exactly the one they compute today: false for a plain AFISRequest, false for a null or empty Filename, true otherwise. GetFileRequest can then throw its present exception when the answer is false and cast when it is true. The cast is safe, because GetFilename only gives a non-empty string for an AfisFileRequest.

For Save I split the decision along the line the code already draws, which is folder given or not. GetFilenameInFolder handles the first case and GetFilenameWithoutFolder the second, each with early returns, so that every outcome has its own condition and its own return. The directory comparison becomes IsInFolder, stated positively. Save itself then only picks one of the two helpers and assigns vFilename once per path, and from there on the variable has a single meaning.

I consider changing GetFilename to throw, or to return an empty string in place of null, and reject both. The capture code of the same class also calls it, so its contract is better left alone. I also consider type patterns with a declared variable, which would shorten the casts. They depend on the language version the project is built with, and they would not untangle Save, where the trouble is the reused variable and the unstated case rather than the cast.

Take a request whose Filename is C:\Data\A\x.ksf, where that file exists, saved with a folder whose path is C:\Data\B. Under the present lines vHasFile is true, so vFilename becomes the result of LocalFiles.MoveFile for those two paths. Under the new lines HasFilename is true and File.Exists is true, so GetFilenameInFolder returns the result of the same MoveFile call with the same arguments. The value that reaches the rest of Save is identical.

Now take the implicit case. Filename is C:\Data\B\x.ksf, the file has disappeared from disk, and the folder path comes back as c:\data\b. At present vHasFile is false, the name is not empty, and string.Compare with OrdinalIgnoreCase gives 0, so the else-if is skipped and vFilename stays C:\Data\B\x.ksf. With the new code File.Exists is false, IsInFolder is true because string.Equals uses the same comparison, and the same name is returned, this time by a line that says so. If the folder were C:\Data\C, both versions would ask LocalFiles.NewFileName for a name in it.

Without a folder, a request that has a file name keeps it whether or not the file is still on disk, because the present else-if looks only at the string. I keep that and deliberately do not test File.Exists there. A request with no name and a null Location still gets the InvalidOperationException with the same message, and one with a Location still gets a new name under its Reference combined with FingerprintFolderName.

One ordering detail does shift. Today Save calls File.Exists before LocalFiles.GetFolderPath; afterwards the folder path is fetched first. Even if GetFolderPath should create a missing directory, which I would have to check, that would not make the request's own file appear or vanish, so the outcome holds. File.Exists is also no longer called when no folder is given, where its answer was never used.

Cancel has the smaller version of the same problem: its main work sits inside a trailing if. I turn that into a second early return. The order matters and is kept: the lock is removed before the file is checked, so a request whose file is gone still loses its lock. In that case aRequest stays the object the caller passed in, and only an existing file leads to a replacement, with Location carried over from the old object. The desktop layer passes its own field by reference here, so replacing that object at the right moment is behaviour to preserve.

SetStatus and IsLocked become shorter and keep their rules. The status is still assigned before anything is written, a request without a file changes only in memory, and IsLocked still answers false without asking LocalFiles. HasFilename and the following GetFilename read the same property twice, which costs nothing worth avoiding. I keep the two folder helpers and SetStatus as instance methods, since they go through LocalFiles just as Save does; HasFilename and IsInFolder need no instance and can be static.

The signatures of Save, Open, Close, Cancel, Delete and the status methods do not change, so the existing calls compile as before. All the new members are private. Since other parts of the class share its scope, the four new names have to be free there; I expect they are, but the build will settle it. No stored content is affected either, because the root name, the extension and the objects handed to WriteXml are untouched.

The useful tests pin down the placement rules one at a time. An existing file saved to another folder should end up there, a missing file that belongs to the given folder should keep its name even when the letter case differs, and a missing file from elsewhere should get a new name. Without a folder, an existing name should be kept, and a request with neither name nor location should throw. For Cancel I would check that a request whose file is gone loses its lock and remains the same instance. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -26,12 +26,19 @@
             return vFileRequest == null ? null : vFileRequest.Filename;
         }
 
+        /// <summary>
+        /// Whether the request is kept in a file. The file itself may be missing from disk.
+        /// </summary>
+        private static bool HasFilename(AFISRequest aRequest)
+        {
+            return !string.IsNullOrEmpty(GetFilename(aRequest));
+        }
+
         private static AfisFileRequest GetFileRequest(AFISRequest aRequest)
         {
-            AfisFileRequest vFileRequest = aRequest as AfisFileRequest;
-            if (vFileRequest == null || string.IsNullOrEmpty(vFileRequest.Filename))
+            if (!HasFilename(aRequest))
                 throw new InvalidOperationException("The fingerprint request has not been saved to a file.");
-            return vFileRequest;
+            return (AfisFileRequest)aRequest;
         }
 
         private static void SetFilename(AfisFileRequest aRequest, string aFileName)
@@ -43,9 +50,44 @@
         private void SetStatus(AFISRequest aRequest, LorraVan.SDLib.AfisRequestStatus aStatus)
         {
             aRequest.Status = aStatus;
+            if (HasFilename(aRequest))
+                LocalFiles.WriteXml(aRequest, _rootName, GetFilename(aRequest));
+        }
+
+        private static bool IsInFolder(string aFileName, string aFolderPath)
+        {
+            string vFileFolder = Path.GetFullPath(Path.GetDirectoryName(aFileName));
+            return string.Equals(vFileFolder, Path.GetFullPath(aFolderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file to save the request to in the given folder. An existing file is moved there;
+        /// a missing one keeps its name when it belongs to that folder.
+        /// </summary>
+        private string GetFilenameInFolder(AFISRequest aRequest, string aFolderPath)
+        {
+            if (!HasFilename(aRequest))
+                return LocalFiles.NewFileName(aFolderPath, _extension);
+
             string vFilename = GetFilename(aRequest);
-            if (!string.IsNullOrEmpty(vFilename))
-                LocalFiles.WriteXml(aRequest, _rootName, vFilename);
+            if (File.Exists(vFilename))
+                return LocalFiles.MoveFile(vFilename, aFolderPath);
+            if (IsInFolder(vFilename, aFolderPath))
+                return vFilename;
+            return LocalFiles.NewFileName(aFolderPath, _extension);
+        }
+
+        /// <summary>
+        /// The file to save the request to when no folder is given: its own file, or a new one
+        /// in the Fingerprints folder of its location.
+        /// </summary>
+        private string GetFilenameWithoutFolder(AFISRequest aRequest)
+        {
+            if (HasFilename(aRequest))
+                return GetFilename(aRequest);
+            if (aRequest.Location == null)
+                throw new InvalidOperationException("A fingerprint request without a file needs a folder or a location to be saved in.");
+            return LocalFiles.NewFileName(Path.Combine(aRequest.Location.Reference, FingerprintFolderName), _extension);
         }
         #endregion
 
@@ -76,23 +118,11 @@
         /// </summary>
         public void Save(ref AFISRequest aRequest, Folder aFolder)
         {
-            string vFilename = GetFilename(aRequest);
-            bool vHasFile = !string.IsNullOrEmpty(vFilename) && File.Exists(vFilename);
-
+            string vFilename;
             if (aFolder != null)
-            {
-                string vFolderPath = LocalFiles.GetFolderPath(aFolder);
-                if (vHasFile)
-                    vFilename = LocalFiles.MoveFile(vFilename, vFolderPath);
-                else if (string.IsNullOrEmpty(vFilename) || string.Compare(Path.GetFullPath(Path.GetDirectoryName(vFilename)), Path.GetFullPath(vFolderPath), StringComparison.OrdinalIgnoreCase) != 0)
-                    vFilename = LocalFiles.NewFileName(vFolderPath, _extension);
-            }
-            else if (string.IsNullOrEmpty(vFilename))
-            {
-                if (aRequest.Location == null)
-                    throw new InvalidOperationException("A fingerprint request without a file needs a folder or a location to be saved in.");
-                vFilename = LocalFiles.NewFileName(Path.Combine(aRequest.Location.Reference, FingerprintFolderName), _extension);
-            }
+                vFilename = GetFilenameInFolder(aRequest, LocalFiles.GetFolderPath(aFolder));
+            else
+                vFilename = GetFilenameWithoutFolder(aRequest);
 
             AfisFileRequest vFileRequest = aRequest as AfisFileRequest;
             if (vFileRequest == null)
@@ -125,8 +155,7 @@
 
         public bool IsLocked(AFISRequest aRequest)
         {
-            string vFilename = GetFilename(aRequest);
-            return !string.IsNullOrEmpty(vFilename) && LocalFiles.IsLocked(vFilename);
+            return HasFilename(aRequest) && LocalFiles.IsLocked(GetFilename(aRequest));
         }
 
         /// <summary>
@@ -135,16 +164,17 @@
         /// </summary>
         public void Cancel(ref AFISRequest aRequest)
         {
+            if (!HasFilename(aRequest))
+                return;
+
             string vFilename = GetFilename(aRequest);
-            if (string.IsNullOrEmpty(vFilename))
+            LocalFiles.RemoveLock(vFilename);
+            if (!File.Exists(vFilename))
                 return;
-            LocalFiles.RemoveLock(vFilename);
-            if (File.Exists(vFilename))
-            {
-                AfisFileRequest vRequest = GetAfisRequestFromFile(vFilename);
-                vRequest.Location = aRequest.Location;
-                aRequest = vRequest;
-            }
+
+            AfisFileRequest vRequest = GetAfisRequestFromFile(vFilename);
+            vRequest.Location = aRequest.Location;
+            aRequest = vRequest;
         }
 
         public void Delete(AFISRequest aRequest)
